The Facebook sign-in test checks the second sign-in of a profile only when the profile has an email. For the two profiles that carry just an id, it checks only that each one registers. It never checks that such a profile gets the 1000 experience a Facebook registration gives. It also never checks that signing in again with the same id logs in rather than creating another account. Without that, an id-only account could be registered again on every sign-in and go unnoticed. Both cases should be covered, for each id-only profile.

The Facebook test walks through two situations. First, a fresh profile with both an id and an email signs in on scene 6 and must reach alertOkRegistrazione with 1000 experience. The same profile then signs in again and must reach alertOkLogin, with the stored email matching the profile and the experience still 1000. Second, a loop creates two more accounts, removes the email key from FB.Profile each time, and signs in once on scene 6, waiting only for alertOkRegistrazione.

That second part is thin. It shows that two id-only profiles are not confused with one another at registration. It says nothing about what happens next for such a profile. The comment above the loop says each account keeps only its new id and must still register separately, which implies the id identifies the account. Yet the path that depends on that, signing in again and being recognised, is never exercised. An app that matched returning Facebook users only by email would pass the loop as written. It would then register the same id-only person again on every visit.

Take the first loop pass as an example. Today it ends as soon as alertOkRegistrazione is active, and nothing about esperienza is read. With the stronger test, that pass must also show esperienza equal to 1000, the same grant the email-bearing registration above receives. Scene 6 is then opened again for the unchanged profile and the Facebook button clicked again. The pass must end on alertOkLogin, with esperienza still 1000. The second pass repeats this for a different id, so both id-only accounts are registered once and recognised once.

The sequence "open scene 6, click Facebook, wait for an alert" now appears twice above the loop and would appear twice inside it. I prefer a small static helper next to NewFacebookAccount that takes the alert name and performs the three steps. The file already keeps its repeated interactions in helpers of this kind: Active wraps Find, and Fill wraps clicking and tabbing. A helper keeps the test readable as a sequence of sign-ins and outcomes, and it cannot drift between copies. I rewrite the first half of the test to use it too. The steps there are identical, so its checks stay exactly as they are: same alerts, same email assertion, same 1000 twice.

I considered a separate test method for the id-only return visit. It would repeat the account setup and lose the point of the loop, which is that two id-only accounts stay distinct. Asserting that the second sign-in of the first id-only account logs in, before the second account is created, also ties the two ideas together. The second account's registration then happens after a login has taken place.

I leave the stored email unchecked for the id-only accounts. The profile has no email key, and nothing in this test says what the app stores in that case. Asserting a value there would be a guess. The experience check is safe because the test already establishes two things for the email-bearing account: a Facebook registration yields 1000, and a following login keeps 1000.

One edge to keep in mind: FB.Profile is only modified by NewFacebookAccount and the Remove call. Between the registering and the logging-in sign-in inside a pass, the profile stays exactly the same id without an email, which is the state the second sign-in must recognise. Each pass then calls NewFacebookAccount again, which sets a new id from the clock ticks. The following Remove drops the email it just built, so the second pass starts from an unregistered id-only account as before.

Finally, the header comment lists the helpers tests rely on: NewFacebookAccount, Active and Fill. It gets one sentence for the new sign-in helper, so the description of the file's tools stays complete. The test's name already says it registers the first time with a thousand experience and then logs in. After this change that holds for every profile the test uses, not only the first.

@@ -3,7 +3,8 @@
  * forms, run through Harness as in MenuTests. Each test calls Begin with a scene index and
  * preference pairs, then clicks, presses keys, types and waits, and checks PlayerPrefs and what
  * Driver.Show and Find report. NewFacebookAccount gives FB.Profile a new id and email, so each use
- * of the Facebook button starts from an account not yet registered. Active reads visibility
+ * of the Facebook button starts from an account not yet registered. SignInWithFacebook opens the
+ * forms scene, clicks that button and waits for the alert it is given. Active reads visibility
  * through Find, and Fill types into a form by tabbing between fields. Several tests end by calling
  * ServerDown and check that each screen falls back to its error label or alert.
  */
@@ -22,6 +23,15 @@
         // yields a different account. The chained assignment returns the email.
         FB.Profile["id"] = DateTime.Now.Ticks.ToString();
         return FB.Profile["email"] = "fb" + FB.Profile["id"] + "@example.com";
+    }
+
+    // Opens the forms scene, clicks the Facebook button and waits until the given alert shows.
+    static void SignInWithFacebook(string alert) {
+        // Each call starts from a fresh load of scene 6, so FB.Profile as it stands is what signs
+        // in.
+        Begin(6);
+        Click("Facebook");
+        Until(() => Active(alert));
     }
 
     // Shown: Find sees active objects only.
@@ -191,24 +201,24 @@
         // The first sign-in registers with 1000 experience; the second, for the same profile, logs
         // in, stores the profile's email and keeps 1000.
         string email = NewFacebookAccount();
-        Begin(6);
-        Click("Facebook");
-        Until(() => Active("alertOkRegistrazione"));
+        SignInWithFacebook("alertOkRegistrazione");
         Assert.Equal(1000, PlayerPrefs.GetInt("esperienza"));
-        Begin(6);
-        Click("Facebook");
-        Until(() => Active("alertOkLogin"));
+        SignInWithFacebook("alertOkLogin");
         Assert.Equal(email, PlayerPrefs.GetString("email"));
         Assert.Equal(1000, PlayerPrefs.GetInt("esperienza"));
-        // Two accounts that share no email register each its own.
+        // Two accounts that share no email register each its own, and each is recognised on its
+        // next sign-in.
         for (int i = 0; i < 2; i++) {
             NewFacebookAccount();
             // Each account keeps only its new id, with no email key; both must still register
             // separately.
             FB.Profile.Remove("email");
-            Begin(6);
-            Click("Facebook");
-            Until(() => Active("alertOkRegistrazione"));
+            SignInWithFacebook("alertOkRegistrazione");
+            Assert.Equal(1000, PlayerPrefs.GetInt("esperienza"));
+            // The same id, still with no email, now logs in instead of registering again, and
+            // keeps its 1000.
+            SignInWithFacebook("alertOkLogin");
+            Assert.Equal(1000, PlayerPrefs.GetInt("esperienza"));
         }
     }
 }
